An IwVmlMessage should mean the same to sender and receiver when a field is left off the wire, and today two fields do not guarantee that. MsgType is omitted when it is DATA, yet a new message starts at the enum's zero value, so an omitted type reads back as DATA only if the numbering happens to agree. ErrorText can be set to null, which the receiver sees as the default text. A fresh message should have type DATA, and assigning null to ErrorText should give the default text. Field numbers and defaults on the wire must stay.

The contract here is protobuf-net's handling of optional members. A member whose value equals its DefaultValue attribute is not written, and the reader leaves the corresponding property at whatever the freshly created object already holds. That only works when the attribute and the object's starting value agree. So for each scalar in this message I ask two questions: what does a new instance hold, and what does the attribute say may be left out?

MsgType is the weak one. Its attribute names IwVmlMsgType.DATA, but the field _MsgType has no initializer, so it starts at the enum's zero value. The comment above it states both facts without tying them together. If DATA is numbered zero they coincide and nothing goes wrong. If DATA has any other number, the sender drops the field and the receiver ends up with a different type, with no error to show for it.

The numbering of IwVmlMsgType lives with the enum, and I still have to check it. DATA may well be zero, in which case this half of the change is purely protective. I do not want this class to rest on that either way: someone renumbering or reordering the enum has no reason to suspect that an uninitialized field in a message class depends on the result.

Take a message built with the type DATA. Under the present lines MsgType equals the attribute value, so field 1 is omitted. The receiver's new object holds default(IwVmlMsgType). With DATA numbered 0 that is DATA; with DATA numbered 1 it is the value 0, which is not what was sent. With the field initialized from the same constant as the attribute, the receiver holds DATA in both cases, and the sender's bytes for that message are the same as before.

ErrorText has a different mismatch. The field initializer and the attribute agree, but the setter stores whatever it is given, including null. protobuf-net does not write a null string, so the receiver keeps its initial text. Assign null today and the sender's getter returns null while the receiver's getter returns the default text. The same message therefore answers a comparison differently on the two sides.

With the new setter, assigning null stores DefaultErrorText, so the sender reads back the same thing the receiver will. On the wire the field is absent in both situations: previously because it was null, now because it equals the declared default. Any other text passes through the setter untouched. The fix does not care what the default text is, only that the initializer, the attribute and the setter all use one definition of it.

ResultCode already behaves correctly: the field starts as ACK and the attribute says ACK. Still, the value is spelled out twice, which is exactly the arrangement that lets one side drift. I route both through DefaultResultCode so that the three scalars follow one rule. This part changes no behaviour; an ACK is still omitted and still reads back as ACK, and any other code is still written.

The smallest alternative is to add "= IwVmlMsgType.DATA" to the one field and stop there. That repairs the present gap but leaves the link between attribute and initializer as a convention nobody has written down. Private constants can be used directly as attribute arguments, since they are compile-time values, so the link can be expressed in the code at almost no cost. They stay private because no caller needs them.

I also consider marking MsgType as required, so that DATA is always written. That would make the type explicit, but it changes the bytes of every DATA message, and it would do nothing for messages from peers that go on omitting the field. Altering the declared default is worse, because it would reinterpret absent fields in messages that peers already send. Correcting the receiver's starting value needs no agreement with the other side, which is why I prefer it.

There are two effects a caller could notice. A message made with the parameterless constructor and never given a type now reports DATA. If DATA is not zero, such a message used to start at the enum's zero value, and it would now go out with the type omitted, meaning DATA. And ErrorText no longer returns null after null was assigned, so code that tests it for null to detect a missing error would stop matching. Such a test already fails on received messages where the field is absent, so I think relying on it is unlikely, but callers are worth a quick search.

The comments need care, since they are where this rule gets explained. The sentence saying that MsgType has no initializer becomes false and has to go. The note on the constructor chain should mention that the default values, like the lists, come from field initializers; it also speaks of a three-argument overload, whereas the one taking a mailbox has two parameters, so I correct that in passing. The constants carry a warning that their values are part of what peers understand by an absent field.

A test should pin down the starting state first: a parameterless message has MsgType equal to DATA and ResultCode equal to ACK. Then a round trip with type DATA should give DATA back, and one with a type other than DATA should give that type back. For ErrorText, assigning null should make the getter return the same text as a fresh message, and the value after a round trip should equal the value before it. An ordinary error text should survive unchanged, so that the setter is shown to replace only null. It is also worth asserting that a DATA and ACK message serializes without fields 1 and 2, which guards the wire format itself.

@@ -2,6 +2,10 @@
  * Defines the protobuf-net message IwVmlMessage: a message type and result code, optional auth
  * info, error text and status, and repeated lists of mailboxes and feature groups. The
  * constructors set the type and optionally a result code or one first mailbox.
+ *
+ * Type, result code and error text are left off the wire while they hold their default. Each
+ * default is therefore a constant, shared by the field initializer and the DefaultValue
+ * attribute, so that sender and receiver agree on what an absent field means.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +19,35 @@
     public class IwVmlMessage : IExtensible 
     {
         
+		/// <summary>
+		/// The type a message has when field 1 is absent from the wire. Like the two constants
+		/// below, it is part of the protocol: another value would change the meaning of messages
+		/// that peers already send.
+		/// </summary>
+		private const IwVmlMsgType DefaultMsgType = IwVmlMsgType.DATA;
+		
+		/// <summary>
+		/// The result code a message has when field 2 is absent from the wire.
+		/// </summary>
+		private const IwVmlResultCode DefaultResultCode = IwVmlResultCode.ACK;
+		
+		/// <summary>
+		/// The error text a message has when field 4 is absent from the wire.
+		/// </summary>
+		private const string DefaultErrorText = "";
+		
+		/// <summary>
+		/// protobuf-net creates incoming messages through this constructor, so a field that is
+		/// absent from the wire keeps the value its initializer gave it.
+		/// </summary>
 		public IwVmlMessage()
 		{
 		}
 		
 		/// <summary>
-		/// The chained this() does nothing; the lists come from field initializers, so MbxList
-		/// exists before the three-argument overload adds to it.
+		/// The chained this() does nothing; the default values and the lists come from field
+		/// initializers, so ResultCode is already set here and MbxList exists before the mailbox
+		/// overload adds to it.
 		/// </summary>
 		public IwVmlMessage(IwVmlMsgType typ) : this()
 		{
@@ -41,12 +67,13 @@
 		}
 		
 		/// <summary>
-		/// No initializer, so it starts at the enum's zero value; a value equal to DATA is omitted
-		/// from the wire.
+		/// Starts at the same value that is omitted from the wire, so a reader that finds no field
+		/// ends up with the type the sender had. This must not depend on which member of the enum
+		/// is numbered zero.
 		/// </summary>
-		private IwVmlMsgType _MsgType;
+		private IwVmlMsgType _MsgType = DefaultMsgType;
 		[ProtoMemberAttribute(1, IsRequired = false, Name="MsgType", DataFormat = DataFormat.TwosComplement)]
-		[System.ComponentModel.DefaultValueAttribute(IwVmlMsgType.DATA)]
+		[System.ComponentModel.DefaultValueAttribute(DefaultMsgType)]
 		public IwVmlMsgType MsgType
 		{
 			get { return _MsgType; }
@@ -54,11 +81,11 @@
 		}
 
         /// <summary>
-        /// Starts as ACK and is omitted while it stays ACK, so a reader that finds no field keeps
-        /// ACK.
+        /// Starts as DefaultResultCode (ACK) and is omitted while it stays so; a reader that finds
+        /// no field keeps ACK.
         /// </summary>
-        private IwVmlResultCode _ResultCode = IwVmlResultCode.ACK;
-        [System.ComponentModel.DefaultValue(IwVmlResultCode.ACK)]
+        private IwVmlResultCode _ResultCode = DefaultResultCode;
+        [System.ComponentModel.DefaultValue(DefaultResultCode)]
 		[ProtoMemberAttribute(2, IsRequired = false, Name="ResultCode", DataFormat = DataFormat.TwosComplement)]
 		public IwVmlResultCode ResultCode
 		{
@@ -75,13 +102,17 @@
 			set { _AuthInfo = value; }
 		}
 		
-		private string _ErrorText = "";
+		/// <summary>
+		/// The wire has no null: a null text is not written and the reader keeps the default.
+		/// Null is therefore stored as the default, so both sides read the same text.
+		/// </summary>
+		private string _ErrorText = DefaultErrorText;
 		[ProtoMemberAttribute(4, IsRequired = false, Name="ErrorText", DataFormat = DataFormat.Default)]
-		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.DefaultValue(DefaultErrorText)]
 		public string ErrorText
 		{
 			get { return _ErrorText; }
-			set { _ErrorText = value; }
+			set { _ErrorText = value ?? DefaultErrorText; }
 		}
 		
 		private IwVmlStatus _Status = null;
